Code outside a GUIPiece can subscribe to Showing and Hiding, but nothing tells it when the piece has actually gone. Add a public Hidden callback, raised once the piece is deactivated, after a timed hide or a snap hide, so follow-up work needn't poll or guess durations.

GUIPiece exposes two public callbacks, Showing and Hiding, and neither marks the end of a hide. The moment exists in the code: when the hide time has passed, Update deactivates the object, sets the state to Hidden and calls OnHidden, and SnapHide performs the same three steps at once. OnHidden is a hook for subclasses, though, so a screen or manager that merely holds a reference to the piece has to poll it or run a timer of its own.

A third Action next to the existing two fits how the class already talks to outsiders, and nobody who ignores it is affected. The alternative is a completion argument on Hide, but that serves only the caller who starts the hide, and misses one started elsewhere or by SnapHide. Since both endings must raise the callback, I prefer to put the shared steps in one private method, so the two paths cannot drift apart.

Order matters. The object goes inactive and the state becomes Hidden before anyone is told, so a listener can call Show again straight away. The subclass hook runs first and the public callback second, which lets the piece finish its own cleanup before outsiders react. If an OnHidden override shows the piece again, Hidden still fires, because the hide did complete. A null check covers pieces without listeners. One limit remains: GUIPiece_DebugCamera declares its own private Update, so the base one probably never runs there and a timed hide would not reach this point; that is worth checking separately.

Take a piece whose m_hideEndTime is 10.5. At 10.4 Update does nothing under either version. At 10.5 it deactivates the object and calls OnHidden today, with outsiders hearing nothing; afterwards Hidden follows OnHidden in that same frame. With SnapHide, the callback arrives before the call returns. A test should pin down that Hidden fires exactly once per completed hide on both paths, and that IsShowing and IsHiding are both false when it does.

@@ -23,6 +23,11 @@
 	
 	public Action Showing;
 	public Action Hiding;
+	/// <summary>
+	/// Raised once the piece is deactivated, after either Hide or SnapHide; Hiding only marks the
+	/// start of a timed hide.
+	/// </summary>
+	public Action Hidden;
 	
 	private GUITransition[] m_localTransitions;
 	
@@ -155,10 +160,18 @@
 		
 		// Unlike Hide, this deactivates the object at once and reaches Hidden in the same call, so
 		// OnHiding and OnHidden both run here.
+		FinishHide();
+	}
+	
+	// The state is already Hidden when the hook and the callback run, so either may call Show again.
+	private void FinishHide() {
 		gameObject.SetActive(false);
 		m_pieceState = State.Hidden;
 		
 		OnHidden();
+		if (Hidden != null) {
+			Hidden();
+		}
 	}
 	
 	protected virtual void OnShowing() {
@@ -200,9 +213,7 @@
 			break;
 		case State.Hiding:
 			if (Time.realtimeSinceStartup >= m_hideEndTime) {
-				gameObject.SetActive(false);
-				m_pieceState = State.Hidden;
-				OnHidden();
+				FinishHide();
 			}
 			break;
 		}
